When a prepayment is created through the API with a booking date but no due date, the due date is always the booking date plus 8 days. On update, a new booking date leaves the old due date in place, even if that date is now earlier than the booking date. Callers with other payment terms must compute every due date themselves.

Let callers of `Create` and `Update` optionally give a payment term in days. An explicit due date still wins, resending an unchanged booking date moves nothing, and a negative term is refused. Existing calls must behave as they do today.

The due date is decided entirely inside `ApplyHead`. When the DTO has a `BookingDate`, its date part goes into the row. If the prepayment is new and the DTO has no `DueDate`, the row then gets `row.BookingDate.AddDays(8)`. After that, an explicit `dto.DueDate` overwrites whatever is there. The number 8 is a literal in that one statement, and neither `Create` nor `Update` has a parameter that could influence it.

This leaves two gaps. On create, a caller whose agreed term is 14 or 30 days has to work out the due date and send it as `DueDate`, although the writer already does the same arithmetic for 8 days. On update, the default is skipped because of the `isNew` condition, so moving the booking date never moves the due date. That is a safe default, but the caller has no way to ask for anything else.

The update case can give an odd document. Take a stored booking date of 1 March and a due date of 9 March, and let the DTO send 20 March as the booking date with no due date. Under the present lines the row ends with booking date 20 March and due date 9 March, which is eleven days before the booking. With a term of 14 given, the new lines give 3 April.

I want the term to be an argument of the two public methods and not something read from the DTO. The DTO describes one document and already has `DueDate` for that purpose, while a term is a rule of the calling integration, much like `partnerClientNoId`, which also arrives as a separate argument. It also keeps the work within the writer, with no change to the data contract.

For the shape of the API, I prefer overloads to an optional parameter at the end. The existing signatures stay exactly as they are and pass a null term on, so code compiled against them keeps working as well as code that is recompiled. An importer calls `Create` with five arguments, `PrepaymentInputFormat.WAPI` and 0 among them, and that call can only bind to the five-parameter method. The new parameter goes before `connection` and `transaction`, which stay last as in the other methods here.

The term is an `int?`, because null has to mean something different from any number. For `Create`, null means the present rule of 8 days. For `Update`, null means that the stored due date is left alone. Passing 8 as the default into both would be simpler, but then every existing update that changes a booking date would silently start moving the due date. A term of 0 is also a legitimate value, meaning due on the booking day, so 0 cannot serve as the marker for "not given".

On update I also need to know whether the booking date really changes. Clients that send the whole document back will probably include the booking date every time, and someone may have set the due date by hand. If the mere presence of `dto.BookingDate` triggered the calculation, such a client would lose that due date on every save. So I compare the stored date with the incoming date before overwriting it, and I move the due date only when they differ. `ApplyHead` takes the same care with the currency, where it remembers the old value before changing it.

The comparison uses date parts on both sides. The DTO value is already cut to its date before it is stored, and I take `row.BookingDate.Date` for the stored side, so a time component in an older row cannot count as a change. If the DTO sends no booking date on update, nothing has changed and the due date stays, whatever term was given.

Create without a booking date needs a separate decision. Today the 8-day default sits inside the `dto.BookingDate.HasValue` block, so in that case `ApplyHead` does not touch the due date at all, and whatever the new row holds stays. I keep that for a null term. When the caller does give a term, ignoring it there would be surprising, so it runs from the booking date already in the row. The row's constructor probably fills in a booking date; that is worth checking, because the calculation reads it.

The order of precedence becomes explicit: the DTO's due date first, then the given term, then the 8-day default on create. For example, creating with booking date 10 May and no due date gives 18 May today, and still gives 18 May when no term is passed. With a term of 30 the same input gives 9 June. If the DTO also carries a due date of 15 May, the result is 15 May in every case, because the calculation is only reached when `dto.DueDate` is empty.

A negative term would put the due date before the booking date, which is the very result this is meant to avoid, so I refuse it. The check belongs at the top of both methods, right after the null check on `dto`, before any database access. I use `ArgumentOutOfRangeException` and not `PrepaymentApiException`, because the term is set by the calling code and is not part of the client's document. The neighbouring null check on `dto` uses an argument exception in the same way. It also avoids a new message key that would need a text elsewhere.

I set no upper limit. A term so large that the date overflows makes `AddDays` throw an `ArgumentOutOfRangeException` of its own, and any smaller maximum I chose would be an arbitrary business rule. The literal 8 becomes a named constant next to `DefaultDepartmentId`, since its meaning now has to be told apart from a term supplied by the caller.

Inside `ApplyHead`, I gather the two due date rules into one branch after the booking date is written. Leaving the 8-day assignment where it is and overriding it afterwards would also work, but the reader would then have to follow two assignments to find out which one counts. The steps after the due date, starting with the currency, stay where they are. Any later check that reads the booking date should be unaffected, because the value written to the row is the same as before.

The tests should pin down the old signatures first: create with a booking date gives plus 8 days, and update with a new booking date keeps the stored due date. With a term, they should cover create with and without a DTO booking date, a term of 0, and an explicit due date that wins. For update, they should cover a changed booking date, the same booking date sent again over a due date set by hand, and no booking date at all. A term of -1 should throw from both methods before anything is saved.

@@ -37,7 +37,13 @@
         /// </summary>
         private const int DefaultDepartmentId = 1;
 
-        /// <summary>Új előleg létrehozása (Mode = insert).</summary>
+        /// <summary>
+        /// Days from booking date to due date on create, used when the caller gives no payment
+        /// term and the DTO has a booking date but no due date.
+        /// </summary>
+        private const int DefaultPaymentTermDays = 8;
+
+        /// <summary>Új előleg létrehozása (Mode = insert), alapértelmezett fizetési határidővel.</summary>
         public static PrepaymentWriteResult Create(
             PrepaymentDto dto,
             PrepaymentInputFormat inputFormat,
@@ -45,10 +51,27 @@
             SqlConnection connection,
             SqlTransaction transaction)
         {
+            return Create(dto, inputFormat, partnerClientNoId, null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Új előleg létrehozása (Mode = insert). A paymentTermDays a fizetési határidő a
+        /// fejkeltezési dátumtól számított napokban; null esetén az alapértelmezés érvényes.
+        /// </summary>
+        public static PrepaymentWriteResult Create(
+            PrepaymentDto dto,
+            PrepaymentInputFormat inputFormat,
+            int partnerClientNoId,
+            int? paymentTermDays,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
             // Every precondition below throws before a Prepayment object is constructed: the DTO
-            // itself, file state, modify right and partner resolution.
+            // itself, payment term, file state, modify right and partner resolution.
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
+
+            RequirePaymentTerm(paymentTermDays);
 
             // A file id below 1 means none was given. Create always needs it, while Update derives
             // the file from the stored prepayment.
@@ -85,7 +108,7 @@
             row.Kind = kind;
 
             //Fej mezők
-            ApplyHead(prepayment, dto, isNew: true, kindChanged: false, connection, transaction);
+            ApplyHead(prepayment, dto, isNew: true, kindChanged: false, paymentTermDays, connection, transaction);
 
             //Nyelv és alapértelmezett megjegyzések
             ApplyLanguageAndNotes(prepayment, dto, partner, isNew: true, connection, transaction);
@@ -119,15 +142,31 @@
             return Save(prepayment, address);
         }
 
-        /// <summary>Meglévő előleg módosítása (Mode = update).</summary>
+        /// <summary>Meglévő előleg módosítása (Mode = update), a tárolt fizetési határidő megtartásával.</summary>
         public static PrepaymentWriteResult Update(
             PrepaymentDto dto,
             int partnerClientNoId,
             SqlConnection connection,
             SqlTransaction transaction)
         {
+            return Update(dto, partnerClientNoId, null, connection, transaction);
+        }
+
+        /// <summary>
+        /// Meglévő előleg módosítása (Mode = update). Ha a fejkeltezési dátum változik, a fizetési
+        /// határidő paymentTermDays nappal követi; null esetén a tárolt határidő marad.
+        /// </summary>
+        public static PrepaymentWriteResult Update(
+            PrepaymentDto dto,
+            int partnerClientNoId,
+            int? paymentTermDays,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
             if (dto == null)
                 throw new ArgumentNullException(nameof(dto));
+
+            RequirePaymentTerm(paymentTermDays);
 
             // Update needs both the prepayment id and the row version the client last read.
             if (dto.Id < 1)
@@ -223,7 +262,7 @@
             row.Kind = kind;
 
             //Fej mezők
-            ApplyHead(prepayment, dto, isNew: false, kindChanged: kind != previousKind, connection, transaction);
+            ApplyHead(prepayment, dto, isNew: false, kindChanged: kind != previousKind, paymentTermDays, connection, transaction);
 
             //Címzett (a bizonylattal együtt frissül)
             var address = new VoucherAddress(row.AvatarId, PrepaymentReader.AddressTypeId, connection, transaction);
@@ -510,12 +549,22 @@
             row.SetGLNNull();
         }
 
+        /// <summary>Nem negatív fizetési határidő (napokban).</summary>
+        private static void RequirePaymentTerm(int? paymentTermDays)
+        {
+            // The term comes from the calling code, not from the DTO, so a wrong value is an
+            // argument error. Null means not given, and 0 means due on the booking date.
+            if (paymentTermDays.HasValue && paymentTermDays.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(paymentTermDays));
+        }
+
         /// <summary>Fejadatok feltöltése.</summary>
         private static void ApplyHead(
             Prepayment prepayment,
             PrepaymentDto dto,
             bool isNew,
             bool kindChanged,
+            int? paymentTermDays,
             SqlConnection connection,
             SqlTransaction transaction)
         {
@@ -527,21 +576,38 @@
             if (dto.Name != null)
                 row.Name = dto.Name.Trim();
 
+            // A new prepayment counts as changed even without a DTO booking date, so a given
+            // payment term then runs from the booking date already in the row.
+            bool bookingDateChanged = isNew;
+
             if (dto.BookingDate.HasValue)
             {
-                // Only the date part is kept. On create without a DTO due date, the due date
-                // becomes booking date plus 8 days (booking day D gives due day D+8). On update a
-                // new booking date leaves the due date as stored.
-                row.BookingDate = dto.BookingDate.Value.Date;
+                // Only the date part is kept. The stored date is compared before it is
+                // overwritten, so resending the same booking date does not move the due date.
+                var bookingDate = dto.BookingDate.Value.Date;
+
+                bookingDateChanged = isNew || row.BookingDate.Date != bookingDate;
+                row.BookingDate = bookingDate;
+            }
+
+            // An explicit due date always wins over any payment term.
+            if (dto.DueDate.HasValue)
+            {
+                row.DueDate = dto.DueDate.Value.Date;
+            }
+            else if (bookingDateChanged)
+            {
+                int? termDays = paymentTermDays;
 
                 //Létrehozáskor: ha nincs külön fizetési határidő, a fejkeltezési idő + 8 nap
-                if (isNew && !dto.DueDate.HasValue)
-                    row.DueDate = row.BookingDate.AddDays(8);
-            }
-
-            // An explicit due date is applied after that default, so it always wins.
-            if (dto.DueDate.HasValue)
-                row.DueDate = dto.DueDate.Value.Date;
+                if (!termDays.HasValue && isNew && dto.BookingDate.HasValue)
+                    termDays = DefaultPaymentTermDays;
+
+                // On update without a given term, a new booking date leaves the due date as
+                // stored.
+                if (termDays.HasValue)
+                    row.DueDate = row.BookingDate.Date.AddDays(termDays.Value);
+            }
 
             // The currency before this call is kept, so the bank account and rate below change
             // only when the currency really changes.
